The properties file of supported formats is read too trustingly. A trailing space after a value makes a direct or multiCAD flag silently false, leaves an OS name that matches none of the known ones, or makes a type unreadable. One unreadable type aborts the read without naming its key, and the next call then returns a half-filled table. Stray white space and the case of OS names should not matter, info text staying as written. Unreadable types should be reported together with their keys, on every request. The file should also be closed when loading fails.

The table of formats is built lazily from the loaded properties, and the way it is built has a flaw that outlives the call in which it shows. getFormats assigns a new, empty Hashtable to the formats field first and fills it inside the loop. The guard at the top asks only whether that field is null. If anything throws during the loop, the field already holds whatever was put in so far, and the next call skips the whole block and hands that out as if it were the complete answer.

Something can indeed throw there. buildFormat passes the raw Type value to java.lang.Integer.parseInt, which raises a NumberFormatException for anything that is not a plain number. That exception speaks about the offending text, not about the key it came from, so whoever maintains the properties file has to search for it.

The values themselves are taken as they come. Properties.load drops white space in front of a value but keeps what follows it, so an invisible blank at the end of a line reaches buildFormat. For Type that blank is fatal. For Direct and MultiCAD it is worse in a way, because java.lang.Boolean treats every text other than true as false, and "true " is not true. The format is then recorded as not direct and nobody is told.

For OS the text goes into the SupportedFormat untouched. A value of "Unix " or "unix" is therefore not equal to FORMAT_OS_UNIX, and any code that compares it exactly probably takes the format for one that runs everywhere. The flags already ignore case through java.lang.Boolean, so it is reasonable for the OS names to do so too.

Take a file with iges.Type=1x, step.Type=2 and step.Direct=true followed by a space. Under the present lines the first getFormats call throws about 1x. The second returns a table that holds step only if one of its keys happened to be enumerated before the iges one, and if step is there its direct flag is false. Under the new lines both calls throw a NumberFormatException reading "Invalid format types: iges.Type=1x". Once that value is corrected to 1, the table holds both formats, and step has type 2 and is direct.

A second example is a single format with cgm.Type=2 and cgm.OS=windows, each followed by a space. Today parseInt is given "2 " and the whole read fails. Afterwards the type is 2 and the OS is the constant "Windows", not merely a trimmed "windows". Returning the constant matters, because callers that compare with the exact spelling then get the match they expect without changing anything.

The cure for the half-filled table is to fill a local one and assign the field only when everything is sound. Resetting the field in a catch block would also work, but it needs care on every way out of the loop. With a local table there is simply no moment at which the field holds something incomplete, and each later request repeats the check and fails in the same way until the properties are right.

I prefer to collect the unreadable types over stopping at the first. The enumeration order of a Hashtable has nothing to do with the order of lines in the file, so the first bad entry found is an arbitrary one, and someone with three mistakes would need three rounds to find them. The collected entries are sorted before they go into the message, so the text is stable for the same file. The exception stays a NumberFormatException, since code that already catches that type should go on doing so.

Collecting has one consequence for the loop. Today every key of a format rebuilds that format and puts it in again, which would record the same bad type once for each of its keys. I therefore build a format only when its extension is not yet in the table. The result is the same, since each build reads the same properties, and the keys enter the table in the same order. buildFormat still returns a format with the default type when the type is bad, which marks the extension as done; that format never escapes, because the exception follows and the table is dropped.

I want to be careful not to reject files that load today. An OS name outside the three known ones is kept as written apart from the surrounding blanks, and a flag with some other word remains false. Turning those into errors could stop an installation whose file has always been accepted. Only the type, which fails already, is reported. For the same reason any key containing a dot still gives rise to a format, even if its last part is not one of the five described attributes.

Info is the exception to trimming. It is free text meant for people, and a blank at its end does no harm to any decision, so I read it directly and leave it exactly as it stands. A missing Info gives null as before, because get returns null for an absent key. The class comment should mention both the tolerance and this exception, since it is where the keys are described.

The loading step has a related weakness. Both constructors open a FileInputStream, call load and then close, with nothing to guarantee the close if load throws, for instance on a malformed unicode escape. The stream then stays open until it is finalized, which on Windows can get in the way of replacing the very file that has to be corrected. The two sequences are the same, so one private method with a finally block serves both, and the constructors keep their own ways of finding the file.

Callers should need no adjustment. The response manager takes the result of getFormats and asks the formats whether they are direct or assemblies; the return type and the keys stay the same. What it can notice is a format that becomes direct because its flag is now read properly, which is the intention. For comparing the OS names I use the invariant culture, so that a server running under a Turkish locale does not fail to match "UNIX" with "Unix" over its letter i.

A test can use the constructor that takes a path with small temporary files. It should pin down trailing blanks on type, OS and both flags, the OS names in mixed case, an unknown OS name passing through, and an Info text with its trailing blank intact. For the failures it should use two bad types, check that both keys appear in the message in sorted order and each only once although the formats have several keys, and call getFormats a second time to see the same exception in place of a partial table. An extension that itself contains a dot, such as a.b.Type, deserves a case too, because it must still yield the format a.b.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using com.quavanex.catjsystem;
@@ -10,6 +11,8 @@
 	/// <summary> Parser for a properties file containing information about non-natively supported file types.
 	/// Each format is described by the keys 'Extension.Type', 'Extension.OS', 'Extension.Direct',
 	/// 'Extension.Info' and 'Extension.MultiCAD'.
+	/// White space around a value is ignored, except in 'Extension.Info' which is kept as loaded.
+	/// The OS names and the boolean values are not case sensitive.
 	/// </summary>
 	/// <since>V5R15</since>
 	public class SupportedFilesParser
@@ -33,10 +36,7 @@
 				if (file == null || !file.exists())
 					throw new java.io.FileNotFoundException("Supported formats not found in file " + tail);
 
-				java.io.FileInputStream fis = new java.io.FileInputStream(file);
-				props = new java.util.Properties();
-				props.load(fis);
-				fis.close();
+				props = loadProperties(new java.io.FileInputStream(file));
 			}
 		}
 
@@ -46,14 +46,12 @@
 		/// <param name="path">The path of the properties file.</param>
 		public SupportedFilesParser(String path)
 		{
-			java.io.FileInputStream fis = new java.io.FileInputStream(path);
-			props = new java.util.Properties();
-			props.load(fis);
-			fis.close();
+			props = loadProperties(new java.io.FileInputStream(path));
 		}
 
 		/// <summary>
 		/// Gets the supported formats, keyed by extension.
+		/// Throws a NumberFormatException naming every type that is not a number.
 		/// </summary>
 		public virtual java.util.Hashtable getFormats()
 		{
@@ -63,22 +61,31 @@
 					throw new java.lang.NullPointerException("Null properties");
 
 				java.util.Enumeration keys = props.keys();
-				formats = new java.util.Hashtable();
+				// The field is only set once the table is complete, so that a failure does not
+				// leave a partial table for the next call.
+				java.util.Hashtable table = new java.util.Hashtable();
+				ArrayList errors = new ArrayList();
 				while (keys.hasMoreElements())
 				{
 					String key = (String) keys.nextElement();
 					// The prefix is taken up to the last dot, so keys such as "a.b.Type" give the
-					// format "a.b". Every key of a format puts that same format into the table
-					// again, so the last put wins, but all of them hold the same values.
+					// format "a.b". The first key met of a format builds it from all its keys.
 					int dotPos = key.LastIndexOf('.');
 					if (dotPos != -1)
 					{
 						String ext = key.Substring(0, dotPos);
-						SupportedFormat format = buildFormat(ext);
-						if (format != null)
-							formats.put(ext, format);
+						if (!table.containsKey(ext))
+							table.put(ext, buildFormat(ext, errors));
 					}
 				}
+
+				if (errors.Count > 0)
+				{
+					errors.Sort();
+					String[] entries = (String[]) errors.ToArray(typeof(String));
+					throw new java.lang.NumberFormatException("Invalid format types: " + String.Join(", ", entries));
+				}
+				formats = table;
 			}
 			return formats;
 		}
@@ -87,29 +94,72 @@
 		/// A key that is missing keeps its default: type 3D, OS All, not direct, no info, not
 		/// multiCAD.
 		/// </summary>
-		private SupportedFormat buildFormat(String extension)
-		{
-			if (extension == null)
-				return null;
-
-			int type = SupportedFormat.FORMAT_TYPE_3D;
-			String os = SupportedFormat.FORMAT_OS_ALL;
-			bool isDirect = false;
-			String info = null;
-			bool isMultiCAD = false;
-
-			if (props.containsKey(extension + ".Type"))
-				type = java.lang.Integer.parseInt((String) props.get(extension + ".Type"));
-			if (props.containsKey(extension + ".OS"))
-				os = (String) props.get(extension + ".OS");
-			if (props.containsKey(extension + ".Direct"))
-				isDirect = new java.lang.Boolean((String) props.get(extension + ".Direct")).booleanValue();
-			if (props.containsKey(extension + ".Info"))
-				info = (String) props.get(extension + ".Info");
-			if (props.containsKey(extension + ".MultiCAD"))
-				isMultiCAD = new java.lang.Boolean((String) props.get(extension + ".MultiCAD")).booleanValue();
+		private SupportedFormat buildFormat(String extension, ArrayList errors)
+		{
+			int type = readType(extension + ".Type", errors);
+			String os = readOS(extension + ".OS");
+			bool isDirect = readFlag(extension + ".Direct");
+			String info = (String) props.get(extension + ".Info");
+			bool isMultiCAD = readFlag(extension + ".MultiCAD");
 
 			return new SupportedFormat(extension, type, os, isDirect, info, isMultiCAD);
+		}
+
+		/// <summary>
+		/// Gets a value without the white space around it, or null if the key is missing.
+		/// </summary>
+		private String readValue(String key)
+		{
+			String value = (String) props.get(key);
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Reads a type. A value that is not a number is added to the errors as "key=value".
+		/// </summary>
+		private int readType(String key, ArrayList errors)
+		{
+			String value = readValue(key);
+			if (value != null)
+			{
+				try
+				{
+					return java.lang.Integer.parseInt(value);
+				}
+				catch (java.lang.NumberFormatException)
+				{
+					errors.Add(key + "=" + value);
+				}
+			}
+			return SupportedFormat.FORMAT_TYPE_3D;
+		}
+
+		/// <summary>
+		/// Reads an OS name. A known name is given in the spelling of its constant, any other
+		/// name is kept.
+		/// </summary>
+		private String readOS(String key)
+		{
+			String value = readValue(key);
+			if (value == null)
+				return SupportedFormat.FORMAT_OS_ALL;
+
+			String[] names = new String[] { SupportedFormat.FORMAT_OS_WINDOWS, SupportedFormat.FORMAT_OS_UNIX, SupportedFormat.FORMAT_OS_ALL };
+			foreach (String name in names)
+			{
+				if (String.Compare(value, name, true, CultureInfo.InvariantCulture) == 0)
+					return name;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a boolean. Anything other than "true" is false.
+		/// </summary>
+		private bool readFlag(String key)
+		{
+			String value = readValue(key);
+			return value != null && new java.lang.Boolean(value).booleanValue();
 		}
 
 		/// <summary>
@@ -133,6 +183,23 @@
 		public virtual java.util.Properties getProps()
 		{
 			return props;
+		}
+
+		/// <summary>
+		/// Loads the properties from the stream and closes it, even if the loading fails.
+		/// </summary>
+		private static java.util.Properties loadProperties(java.io.FileInputStream fis)
+		{
+			try
+			{
+				java.util.Properties loaded = new java.util.Properties();
+				loaded.load(fis);
+				return loaded;
+			}
+			finally
+			{
+				fis.close();
+			}
 		}
 	}
 
